Every import run works through the whole queue in one go and holds the shared import lock until it finishes. A large backlog therefore blocks other workstations for a long time. I want an optional cap on how many messages one run handles; the rest waits for the next run.

Today ImportStep2 walks every row in CurrentData. It reloads each one and skips rows whose Status is already Imported. Every other row whose TypeRef has a registered handler goes to that handler. The Locked=0 update runs only after the loop ends, so the lock in Import_Status row 2 is held for the whole backlog. LastEdit is refreshed after each row that a handler imports or that fails, which means a long run is not treated as abandoned as long as those refreshes come less than ten minutes apart. Other workstations simply wait, and nothing lets a caller split a big queue into shorter runs.

I'll add a public settable int property, MaxMessagesPerRun, with a default of 0. Zero or a negative value means no limit, so existing callers that never set it behave exactly as now. The GUI setup and the tests use only Setup, Query, Import, ReloadData, RowImported and CurrentData, and never set MaxMessagesPerRun. I considered trimming the list in the Query the caller passes. That would count rows that are already imported, which are re-checked after Reload, and rows that have no handler. It would also force every caller to change its query. Counting inside ImportStep2 counts only the rows actually handed to a handler, and it leaves the loop's existing skipping logic untouched.

A local counter starts at 0 before the loop. It goes up once a row has passed the status check and has a handler, just before the try. That way a row that fails, or whose handler returns false, still counts as one attempt. Rows that are skipped do not count. At the top of each iteration, before Reload, the loop breaks once the counter has reached a positive limit. Breaking out of the foreach still reaches the unlock update below, so the lock is released as usual. The file header says ImportStep2 sends each unprocessed row, which stops being true when a limit is set, so I'll amend that sentence.

Example: CurrentData holds five unimported rows, all with handlers. With MaxMessagesPerRun = 0, all five are handled, as they are today. With MaxMessagesPerRun = 2, rows one and two are handled. On the third iteration handledCount is 2, which is at least 2, so the loop breaks and the lock is released. An already-imported row placed first would not use up one of the two slots. A test should pin down the count of Imported events for a given limit, and that the lock is cleared afterwards.

@@ -2,7 +2,8 @@
  * Imports queued Import_Message rows. Setup opens the context and builds one handler per TypeRef
  * from a layout, and Query or ReloadData then fill CurrentData; both need Setup to have run first.
  * Import takes the shared lock held in Import_Status row 2, and only if that succeeds does
- * ImportStep2 send each unprocessed row to its handler. ImportStep2 saves the result on the row,
+ * ImportStep2 send each unprocessed row to its handler, stopping after MaxMessagesPerRun handled
+ * rows when that is positive. ImportStep2 saves the result on the row,
  * refreshes the lock's timestamp and finally releases the lock. Every outcome, including lock
  * problems, is reported through RowImported.
  */
@@ -46,6 +47,12 @@
 		/// Logger to log progress
 		/// </summary>
 		public Logger Logger { get; set; }
+
+		/// <summary>
+		/// Largest number of messages handed to handlers in one Import run; 0 or less means no
+		/// limit. Rows beyond the limit are left for the next run.
+		/// </summary>
+		public int MaxMessagesPerRun { get; set; }
 
 		/// <summary>
 		/// Created in Setup; ReloadData and ImportStep2 use it and fail if Setup has not run.
@@ -190,9 +197,14 @@
 		{
 			// One timestamp is shared by every row imported in this run.
 			DateTime requestedAt = DateTime.Now;
+			// Number of rows handed to a handler so far in this run.
+			int handledCount = 0;
 			this.UniT.SaveChanges();
 			foreach (Import_Message item in this.CurrentData)
 			{
+				// Once the limit is reached the loop stops; the lock is still released below.
+				if (this.MaxMessagesPerRun > 0 && handledCount >= this.MaxMessagesPerRun)
+					break;
 				// Reloading picks up rows marked as imported since CurrentData was loaded, so they
 				// are skipped.
 				this.UniT.Entry(item).Reload();
@@ -205,6 +217,7 @@
 					// reported.
 					if (this.MessageHandlers.ContainsKey(typeRef))
 					{
+						handledCount++;
 						try
 						{
 							// If Handle returns false, the row is neither changed nor reported.
